The two reads that return bid assessments, by check and by object, give callers no say over the order of the rows. Scores are the point of an assessment, yet a screen that wants the best-scored bid at the top has to sort the list itself. Let a caller ask either read for its result ranked by score, highest first. For the read by object, assessments of the same check must stay together and be ranked within that check. Callers that do not ask for ranking must keep getting exactly the rows and order they get today.

Both getASSESS_BIDListByCheckID and getALLASSESS_BIDListByOID do the same thing with a different key. They query the DAL, hand a non-null result to CommonFunction.DataTableToEntity, and return that list as it comes. The only input each takes is an id, so the order of the entities is whatever the query and the conversion produce. Nothing in either method looks at SCORE, and a caller who cares about ranking has no way to say so.

I want ranking to be something the caller asks for, not a new default. PROService.CostBid.cs calls both reads with just the id and takes the lists as they are. I can't tell whether a page behind it relies on the present order, for instance by matching rows to bids by position, so changing the order for everyone is a needless risk. An optional boolean parameter that defaults to false leaves those calls compiling and returning the same list. It does change the compiled signature, so anything built separately against this assembly has to be rebuilt. The projects are probably built together, but that is worth checking.

The other obvious place is the query in COST_ASSESS_BIDDAL. An ORDER BY there would mean extending two DAL methods and would either affect every reader or need the same switch passed down. The converted list already holds everything the ranking needs, so sorting after conversion keeps the work in this class. A list of assessments for one check or one object is probably short, so the cost of sorting in memory hardly matters.

The two reads need slightly different things. For one check, all rows should share a CHECK_ID and only SCORE matters. For an object, the rows can probably come from several checks, and a plain sort by score would mix them, which makes the ranking meaningless since scores are only comparable within a check. Sorting by CHECK_ID first and then by SCORE descending covers both cases: with a single CHECK_ID the first key has no effect. So one private helper, SortByScore, serves both methods and the rule is written down once.

Take a check with id 7 whose rows arrive with scores 70, 92 and 85. Today the list comes back as 70, 92, 85, and with the flag left out it still does. With the flag set to true it comes back as 92, 85, 70. For an object whose rows arrive as check 8 with 60, check 7 with 75, check 8 with 90 and check 7 with 80, the present result keeps that mixed sequence. The ranked result is check 7 with 80 and 75, then check 8 with 90 and 60.

Ties and missing scores need a defined outcome. OrderBy and ThenByDescending are stable, so two bids with the same score in the same check keep the relative order they had before sorting. If SCORE is nullable, the default comparer treats null as smallest, so in descending order an unscored bid lands after the scored ones of its check, which is where a reader expects it. One assumption remains: SCORE has to be a numeric type. If it were a string, 100 would rank below 92, so the entity's declaration should be confirmed.

Null results need a little care as well. When the DAL returns null the methods still return null before any sorting takes place. DataTableToEntity may itself give null for some input, and today that null simply reaches the caller. SortByScore therefore passes a null list through, so asking for ranking never turns a null answer into an exception. The helper builds a new list and leaves the one it receives untouched.

A test should pin down that omitting the flag, or passing false, gives the converted list in its original order. With true, it should check descending scores for one check, grouping by check for an object with interleaved rows, the kept order of equal scores, and null coming back as null.

@@ -1,10 +1,12 @@
 /*
  * Passes COST_ASSESS_BID reads, binding and updates through to COST_ASSESS_BIDDAL. Reads take the
  * DAL result and turn it into COST_ASSESS_BIDEntity objects with CommonFunction.DataTableToEntity.
+ * Either read can also rank its result by score when the caller asks for it.
  * Updates map each entity back with BussinessToDataAccess, one call per entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CostSys.Business.Entities.PRO;
 using CostSys.Common.DAL.PRO;
@@ -21,7 +23,13 @@
             COST_ASSESS_BIDDAL dal = new COST_ASSESS_BIDDAL();
             return dal.BindCOST_ASSESS_BID(obj_id);
         }
-        public List<COST_ASSESS_BIDEntity> getASSESS_BIDListByCheckID(int check_id)
+
+        /// <summary>
+        /// Reads the bid assessments of one check.
+        /// </summary>
+        /// <param name="check_id">The check whose assessments are read.</param>
+        /// <param name="orderByScore">True puts the highest score first; false keeps the order of the DAL result.</param>
+        public List<COST_ASSESS_BIDEntity> getASSESS_BIDListByCheckID(int check_id, bool orderByScore = false)
         {
             COST_ASSESS_BIDDAL cost_assess_bidDAL = new COST_ASSESS_BIDDAL();
 
@@ -29,7 +37,8 @@
             // a null result gives null.
             if (cost_assess_bidDAL.getASSESS_BIDListByCheckID(check_id) != null)
             {
-                return CommonFunction.DataTableToEntity<COST_ASSESS_BIDEntity>(cost_assess_bidDAL.getASSESS_BIDListByCheckID(check_id));
+                List<COST_ASSESS_BIDEntity> list = CommonFunction.DataTableToEntity<COST_ASSESS_BIDEntity>(cost_assess_bidDAL.getASSESS_BIDListByCheckID(check_id));
+                return orderByScore ? SortByScore(list) : list;
             }
             else
             {
@@ -38,7 +47,12 @@
         }
 
 
-        public List<COST_ASSESS_BIDEntity> getALLASSESS_BIDListByOID(int obj_id)
+        /// <summary>
+        /// Reads all bid assessments of one object.
+        /// </summary>
+        /// <param name="obj_id">The object whose assessments are read.</param>
+        /// <param name="orderByScore">True groups the rows by check, highest score first in each; false keeps the order of the DAL result.</param>
+        public List<COST_ASSESS_BIDEntity> getALLASSESS_BIDListByOID(int obj_id, bool orderByScore = false)
         {
             COST_ASSESS_BIDDAL cost_assess_bidDAL = new COST_ASSESS_BIDDAL();
 
@@ -46,7 +60,8 @@
             // when the DAL returns null.
             if (cost_assess_bidDAL.getALLASSESS_BIDListByOID(obj_id) != null)
             {
-                return CommonFunction.DataTableToEntity<COST_ASSESS_BIDEntity>(cost_assess_bidDAL.getALLASSESS_BIDListByOID(obj_id));
+                List<COST_ASSESS_BIDEntity> list = CommonFunction.DataTableToEntity<COST_ASSESS_BIDEntity>(cost_assess_bidDAL.getALLASSESS_BIDListByOID(obj_id));
+                return orderByScore ? SortByScore(list) : list;
             }
             else
             {
@@ -70,6 +85,22 @@
         }
 
 
+
+        /// <summary>
+        /// Ranks assessments by score within each check, highest first. Scores are compared only
+        /// inside one check, so CHECK_ID is the first key. A null SCORE sorts last in its check,
+        /// equal scores keep their incoming order, and a null list gives null.
+        /// </summary>
+        private List<COST_ASSESS_BIDEntity> SortByScore(List<COST_ASSESS_BIDEntity> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return list.OrderBy(entity => entity.CHECK_ID)
+                .ThenByDescending(entity => entity.SCORE)
+                .ToList();
+        }
 
         #region Data Convert
 
